EnemyMonsterTeam repeats the rule that only living members take part in every operation it forwards to them: granting and dispelling statuses, the three kinds of attack, damage, recovery and the automatic target choice. The two dispel operations also repeat the same matching and removal, and the three attack operations the same totalling. Any new operation has to copy all this correctly, and a slip would let dead enemies take part unnoticed. Each of these rules should be stated once and used throughout. Results, their order, the chosen targets and everything callers see must stay as they are.

The team's main work is forwarding. It receives one call, walks GetMonsters(), asks each member IsAlive(), and does something with those that answer yes. That walk and check is written out by hand in Accept, Dispel, DispelByType, ReceiveAttack, ReceiveFixedAttack, ReceiveRatioAttack, ReceiveDamage and ReceiveRecover. The two automatic target choices state the same condition in another form, through a Find with an IsAlive() predicate. Nothing is wrong in any single copy today. The trouble is that the rule lives in ten places and holds only as long as every one of them is right.

The cost shows most in the nesting. In Dispel, the useful decision, whether this member lost anything, sits under a loop, a condition, a second loop and another condition. DispelByType has the same shape, with the same Filter on exact runtime type and the same v.Dispel(ex) call, and differs only in what it collects. The three attack methods are identical except for the single member call inside result.Add. When a difference that small is wrapped in that much repetition, a mistake in one copy is easy to overlook.

So I want three private helpers. LivingMembers yields the living members in list order. DispelFromMember removes the matching statuses from one member and returns what it removed. CollectAttackResult runs a given attack on every living member and adds the outcomes into one AttackResult. Each public method then says only what is particular to it, and the signatures stay exactly as they are.

The point I care about most is when the alive check happens. In the present loops a member is checked at the moment the loop reaches it, not before the first member is handled. If handling one member somehow kills a later one, the later one is skipped. I cannot tell from the team's own code whether any skill does this, but it is plausible in a battle model with linked enemies, and I must not change the answer by accident.

That rules out the obvious alternative, which is to filter the members into a list first, in the way Filter is already used for statuses. Take members A, B and C, all alive, and suppose the attack on A also kills B. The present ReceiveAttack handles A, finds B dead, skips it, and handles C, so the result holds two outcomes. A list taken up front would still contain B and would attack it, giving three. An iterator with yield return checks B only after A's body has run, so the new code gives two as well.

An iterator also keeps the other property of the present loops: the foreach over GetMonsters() stays open while the body runs. I considered GetMonsters().Where(m => m.IsAlive()), which would probably be just as lazy, but spelling out the loop makes the timing visible to the next reader, and a short comment can say why it matters. That seems worth a few extra lines in the one place the rule now lives.

For the dispel pair, DispelFromMember returns the list produced by Filter after calling Dispel on each entry. Dispel can then add the member when that list is not empty. Take A alive with two statuses of the requested type, B dead with one, and C alive with one of another type. Today the first matching status adds A, the second finds A already in the result through Exists, B is skipped by the alive check and C has an empty match, so the result is A alone. With the new code the count for A is 2, so A is added once; B is never yielded; C has count 0. The result is again A alone.

The Exists check in Dispel is therefore no longer needed, because each member is considered once per walk. The only way it could still matter is the same monster object standing twice in the team list. Even then, the second visit would probably find no matching status left, since the first visit has just removed them. I am comfortable leaving it out.

DispelByType keeps its own duplicate test, because there the question is different: several members can lose equivalent statuses, and only the first of each group is returned. That comparison stays in the method. One small ordering shift is that all matching statuses of a member are now removed before any of them is compared with the result, where today removal and comparison alternate. This matters only if removing one status changes what IsDuplicate says about another, which I consider very unlikely, though IsDuplicate is worth a glance to confirm it.

The attack methods pass their member call as a delegate. I could have kept three loops over LivingMembers, which would already remove the nested condition, but the start value, the adding and the return would still be written three times. A System.Func parameter is enough here, and I write it with the namespace prefix because System.Type is already written that way and I would rather not bring in a whole namespace for one name. ReceiveDamage returns nothing and ReceiveRecover gathers monsters, not results, so both use the walk directly and are not forced into the delegate form.

Target selection needs a little care. SetAnyNormalTarget sorts all members by enemyPriority and then takes the first living one. I want to order the living ones and take the first. With members A at priority 2, B at 1 and C at 1, where B is dead, the present code sorts to B, C, A and Find returns C. The new code orders C and A and FirstOrDefault returns C. OrderBy is stable, so ties still follow list order and the existing comment remains true. If everyone is dead, Find gives null today and FirstOrDefault gives null on an empty sequence of a class type.

The one difference there is that IsAlive() is now asked of every member, where Find stops at the first success. That should be harmless, since IsAlive() reads as a plain query and is called freely in this class. SetAnySkillTarget goes the other way: it takes the first living member in list order, still ignoring enemyPriority, and the iterator stops as soon as it has one. EnemyTeamController calls both methods without arguments, and that keeps working unchanged.

Accept is mostly a matter of removing one level of nesting. Every living member must still get its own copied AbilityParameter, with TargetObject and Target set before ExistentExtraStatus.Create is called, and must be returned only after it has received the status. I keep that sequence exactly and keep the comments that explain it. ReceiveRecover likewise still heals first and adds to the list afterwards, and its reported total still comes from recoverPower, so it does not depend on the number of members healed.

Tests should pin the behaviour that a later cleanup could break. I would check that a member with two matching statuses appears once in the Dispel result, that a dead member is left out of every forwarded operation, that equal priorities resolve by list order, and that a team with no living member gets a null target. The most valuable case is a member that dies during the walk, because that is what separates the lazy walk from a list built up front. The battle model tests already build an EnemyMonsterTeam from a list of enemies and a wave, so these cases should fit there without new setup on the team's side.

@@ -42,24 +42,21 @@
         {
             List<ExtraStatusAcceptable> result = new List<ExtraStatusAcceptable>();
 
-            foreach (EnemyBattleMonster enemyBattleMonster in GetMonsters())
-            {
-                if (enemyBattleMonster.IsAlive())
-                {
-                    // Each living member gets its own copy of the parameter, aimed at that member,
-                    // and its own ExistentExtraStatus. Effect counts therefore tick down per
-                    // member instead of being shared.
-                    Ability.AbilityParameter abilityParameter = Ability.AbilityParameters.Copy(extraStatus.AbilityParameter);
-                    abilityParameter.TargetObject = enemyBattleMonster;
-                    abilityParameter.Target = Entities.SkillParameter.Target.Other;
-
-                    ExistentExtraStatus ex = ExistentExtraStatus.Create(abilityParameter, extraStatus.ExtraStatus, extraStatus.EffectCount);
-                    enemyBattleMonster.Accept(ex);
-
-                    // Only members that actually received the status are returned; dead members
-                    // are left out.
-                    result.Add(enemyBattleMonster);
-                }
+            foreach (EnemyBattleMonster enemyBattleMonster in LivingMembers())
+            {
+                // Each living member gets its own copy of the parameter, aimed at that member, and
+                // its own ExistentExtraStatus. Effect counts therefore tick down per member
+                // instead of being shared.
+                Ability.AbilityParameter abilityParameter = Ability.AbilityParameters.Copy(extraStatus.AbilityParameter);
+                abilityParameter.TargetObject = enemyBattleMonster;
+                abilityParameter.Target = Entities.SkillParameter.Target.Other;
+
+                ExistentExtraStatus ex = ExistentExtraStatus.Create(abilityParameter, extraStatus.ExtraStatus, extraStatus.EffectCount);
+                enemyBattleMonster.Accept(ex);
+
+                // Only members that actually received the status are returned; dead members are
+                // left out.
+                result.Add(enemyBattleMonster);
             }
 
             return result;
@@ -72,21 +69,12 @@
             // type.
             System.Type t = existentExtraStatus.ExtraStatus.GetType();
 
-            foreach (EnemyBattleMonster v in GetMonsters())
-            {
-                if (v.IsAlive())
-                {
-                    List<ExistentExtraStatus> target = v.GetEnableExtraStatus().Filter(e => e.ExtraStatus.GetType() == t);
-                    foreach (ExistentExtraStatus ex in target)
-                    {
-                        v.Dispel(ex);
-
-                        // A member that loses several matching statuses is still listed only once.
-                        if (!result.Exists(l => l == v))
-                        {
-                            result.Add(v);
-                        }
-                    }
+            foreach (EnemyBattleMonster v in LivingMembers())
+            {
+                // A member that loses several matching statuses is still listed only once.
+                if (DispelFromMember(v, t).Count > 0)
+                {
+                    result.Add(v);
                 }
             }
 
@@ -102,19 +90,13 @@
         {
             List<ExistentExtraStatus> result = new List<ExistentExtraStatus>();
 
-            foreach (EnemyBattleMonster v in GetMonsters())
-            {
-                if (v.IsAlive())
-                {
-                    List<ExistentExtraStatus> target = v.GetEnableExtraStatus().Filter(e => e.ExtraStatus.GetType() == t);
-                    foreach (ExistentExtraStatus ex in target)
+            foreach (EnemyBattleMonster v in LivingMembers())
+            {
+                foreach (ExistentExtraStatus ex in DispelFromMember(v, t))
+                {
+                    if (!result.Exists(l => l.ExtraStatus.IsDuplicate(ex.ExtraStatus)))
                     {
-                        v.Dispel(ex);
-
-                        if (!result.Exists(l => l.ExtraStatus.IsDuplicate(ex.ExtraStatus)))
-                        {
-                            result.Add(ex);
-                        }
+                        result.Add(ex);
                     }
                 }
             }
@@ -151,70 +133,35 @@
         /// </summary>
         public override AttackResult ReceiveAttack(BattleObject attacker, AttackInfo attackInfo)
         {
-            AttackResult result = new AttackResult();
-            foreach (EnemyBattleMonster m in GetMonsters())
-            {
-                if (m.IsAlive())
-                {
-                    result.Add(m.ReceiveAttack(attacker, attackInfo));
-                }
-            }
-
-            return result;
+            return CollectAttackResult(m => m.ReceiveAttack(attacker, attackInfo));
         }
 
         public override AttackResult ReceiveFixedAttack(BattleObject attacker, int power, bool isDefenseThrough)
         {
-            AttackResult result = new AttackResult();
-
-            foreach (EnemyBattleMonster m in GetMonsters())
-            {
-                if (m.IsAlive())
-                {
-                    result.Add(m.ReceiveFixedAttack(attacker, power, isDefenseThrough));
-                }
-            }
-
-            return result;
+            return CollectAttackResult(m => m.ReceiveFixedAttack(attacker, power, isDefenseThrough));
         }
 
 
         public override AttackResult ReceiveRatioAttack(BattleObject attacker, Rate rate, bool isDefenseThrough)
         {
-            AttackResult result = new AttackResult();
-
-            foreach (EnemyBattleMonster m in GetMonsters())
-            {
-                if (m.IsAlive())
-                {
-                    result.Add(m.ReceiveRatioAttack(attacker, rate, isDefenseThrough));
-                }
-            }
-
-            return result;
+            return CollectAttackResult(m => m.ReceiveRatioAttack(attacker, rate, isDefenseThrough));
         }
 
         public override void ReceiveDamage(BattleObject attacker, int damage)
         {
-            foreach (EnemyBattleMonster m in GetMonsters())
-            {
-                if (m.IsAlive())
-                {
-                    m.ReceiveDamage(attacker, damage);
-                }
+            foreach (EnemyBattleMonster m in LivingMembers())
+            {
+                m.ReceiveDamage(attacker, damage);
             }
         }
 
         public override RecoverResult ReceiveRecover(BattleObject target, RecoverPower recoverPower)
         {
             List<BattleMonster> monsters = new List<BattleMonster>();
-            foreach (EnemyBattleMonster m in GetMonsters())
-            {
-                if (m.IsAlive())
-                {
-                    m.ReceiveRecover(target, recoverPower);
-                    monsters.Add(m);
-                }
+            foreach (EnemyBattleMonster m in LivingMembers())
+            {
+                m.ReceiveRecover(target, recoverPower);
+                monsters.Add(m);
             }
 
             // The reported total is the sum of recoverPower's values and does not depend on how
@@ -248,8 +195,7 @@
         {
             // OrderBy is stable, so members with equal enemyPriority keep their list order. The
             // first living one wins, and the target is null if all are dead.
-            List<EnemyBattleMonster> sorted = GetMonsters().OrderBy(l => l.enemyPriority).ToList();
-            currentNormalTarget = sorted.Find(l => l.IsAlive());
+            currentNormalTarget = LivingMembers().OrderBy(l => l.enemyPriority).FirstOrDefault();
         }
 
         public EnemyBattleMonster GetCurrentNormalTarget()
@@ -281,7 +227,7 @@
         {
             // Unlike SetAnyNormalTarget, this ignores enemyPriority and takes the first living
             // member in list order.
-            currentSkillTarget = GetMonsters().Find(m => m.IsAlive());
+            currentSkillTarget = LivingMembers().FirstOrDefault();
         }
 
         public EnemyBattleMonster GetCurrentSkillTarget()
@@ -297,6 +243,51 @@
         public override Option<BattleObject> GetTeam()
         {
             return new None<BattleObject>();
+        }
+
+        /// <summary>
+        /// Walks the living members in list order. Each member is checked only when the walk
+        /// reaches it, so one that dies while an earlier member is being handled is skipped.
+        /// </summary>
+        private IEnumerable<EnemyBattleMonster> LivingMembers()
+        {
+            foreach (EnemyBattleMonster m in GetMonsters())
+            {
+                if (m.IsAlive())
+                {
+                    yield return m;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every active status of exactly type t from one member and returns the removed
+        /// statuses. The list is empty when nothing matched.
+        /// </summary>
+        private List<ExistentExtraStatus> DispelFromMember(EnemyBattleMonster member, System.Type t)
+        {
+            List<ExistentExtraStatus> target = member.GetEnableExtraStatus().Filter(e => e.ExtraStatus.GetType() == t);
+            foreach (ExistentExtraStatus ex in target)
+            {
+                member.Dispel(ex);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Runs the given attack on each living member and adds every member's outcome into one
+        /// AttackResult.
+        /// </summary>
+        private AttackResult CollectAttackResult(System.Func<EnemyBattleMonster, AttackResult> attack)
+        {
+            AttackResult result = new AttackResult();
+            foreach (EnemyBattleMonster m in LivingMembers())
+            {
+                result.Add(attack(m));
+            }
+
+            return result;
         }
     }
 }
